All of one employee's uncounted days are counted in a single Tick. An employee with a long backlog, such as months of punches on a first run or after downtime, therefore makes one very long tick. The wait that follows is scaled from that tick's run time, so it is long too. The calculation should count a bounded number of days per tick and carry on with the same employee on the next tick, without losing a running absence.

Today, state 1 of Tick advances EmpIndex and calls CountEmployee. CountEmployee fetches every uncounted day of that employee and runs CountDay on each of them in a foreach, threading one contAbs value through the loop. The whole backlog is done inside one call. Interval then turns that call's elapsed time into the next delay: busy times (100 - load) / load. At load 50, a 20-second tick is followed by a 20-second wait. Tick is called by the form, which probably uses the returned value as its timer interval, so a huge tick probably also blocks the form for as long as it runs.

I want to cap the work at a fixed number of days per tick, 31, about a month, and continue the same employee on later ticks. The simplest hook is in CountEmployee, which leaves Tick as it is. Tick has already incremented EmpIndex before the call. When days remain, CountEmployee steps EmpIndex back by one, so the next tick calls it again with the same Empnr. I keep the fetched days table, the position in it and the contAbs in fields rather than re-querying St1_GetUncounteddays. Re-querying would depend on St1_SetPunchesCalc having marked every counted day. If some day is not marked, the same days would come back every tick and the round would never move past that employee. Keeping the absence in a field also means an absence that runs across a chunk boundary is passed on exactly as it is between consecutive days now.

Failure behaviour must not change. The Tick summary promises that a failing employee is skipped because EmpIndex was already advanced. CountEmployee therefore takes the kept table into a local and clears the field before counting. The step back happens only after the loop finishes without an exception. If CountDay throws, the field is null, EmpIndex stays advanced, and the next tick moves on to the next employee, just as the old foreach abandoned the rest of the days. A fresh fetch happens whenever nothing is kept or the kept table belongs to a different Empnr. A duplicate employee number later in the list therefore starts clean. Nothing can be kept past the end of a round, because the step back always returns to the same employee before state 5 is reached.

Take an employee with 75 uncounted days. Today one tick counts all 75. With the cap, three ticks count 31, 31 and 13. EmpIndex points back at the employee after the first two, and the carried absence crosses from day 31 to day 32 unchanged. An employee with exactly 31 days finishes in one tick and nothing is kept. One with 3 days behaves as today. The comments at the top of the file and on the class both say one employee per call, so they need mending.

A test should pin down three things. The employee with more than 31 days is revisited on the next tick. The absence carries across the chunk boundary. An exception inside a chunk leads to the next employee rather than a retry.

@@ -1,7 +1,8 @@
 /*
  * Runs the time calculation as a state machine that the caller drives with repeated Tick calls. A
- * load step reads the employee list and the TCLS and ACK tables, each later call counts one
- * employee's uncounted days, and after the last employee the machine idles until Pause has passed.
+ * load step reads the employee list and the TCLS and ACK tables, each later call counts up to
+ * MaxDaysPerTick of one employee's uncounted days, continuing with the same employee on the next
+ * call while days remain, and after the last employee the machine idles until Pause has passed.
  * For each day CountDay turns punch and schedule rows into Algoritm structs by reflection, lets
  * algoritm.CountDay and HandleInstruction produce the system times, and writes back calculated
  * rows, rounded punches and exception flags. Tick returns the delay before its next call, derived
@@ -16,8 +17,8 @@
 
 namespace Fcalc {
     /// <summary>
-    /// Drives the calculation: state 0 reads what a round needs, state 1 calculates one employee a tick,
-    /// state 5 waits before the next round.
+    /// Drives the calculation: state 0 reads what a round needs, state 1 calculates up to
+    /// MaxDaysPerTick days of one employee a tick, state 5 waits before the next round.
     /// </summary>
     public class Calculate {
         /// <summary>
@@ -138,15 +139,38 @@
             }
         }
 
+        private const int MaxDaysPerTick = 31; // days of one employee counted in one tick
+        // The days still to count of the employee in DaysEmpnr, kept between ticks together with
+        // the absence that runs on from the last counted day.
+        private DataTable Days = null;
+        private int DayIndex = 0;
+        private string DaysEmpnr = null;
+        private contAbs DaysAbs = new contAbs();
+
         private void CountEmployee(string Empnr) {
-            contAbs Abs = new contAbs();
-            DataTable days = Get(parent.SQL_strings.St1_GetUncounteddays, Empnr);
-            foreach (DataRow day in days.Rows) {
+            // Days is taken before counting, so a day that throws drops the rest of this employee
+            // for the round.
+            DataTable days = Days;
+            Days = null;
+            if (days == null || DaysEmpnr != Empnr) {
+                days = Get(parent.SQL_strings.St1_GetUncounteddays, Empnr);
+                DayIndex = 0;
+                DaysEmpnr = Empnr;
+                DaysAbs = new contAbs();
+            }
+            int end = Math.Min(DayIndex + MaxDaysPerTick, days.Rows.Count);
+            for (; DayIndex < end; DayIndex++) {
+                DataRow day = days.Rows[DayIndex];
                 // An absence that runs on is carried from the employee's previous day
-                Abs.yesterdayAbs = Abs.toDayAbs;
-                Abs.toDayAbs = null;
-                Abs.Active = false;
-                CountDay(Empnr, Convert.ToDateTime(day["P_DATE"]), ref Abs);
+                DaysAbs.yesterdayAbs = DaysAbs.toDayAbs;
+                DaysAbs.toDayAbs = null;
+                DaysAbs.Active = false;
+                CountDay(Empnr, Convert.ToDateTime(day["P_DATE"]), ref DaysAbs);
+            }
+            // With days left, EmpIndex is stepped back so the next tick continues this employee.
+            if (DayIndex < days.Rows.Count) {
+                Days = days;
+                EmpIndex--;
             }
         }
 
